The web tests build their inserts in several overlapping ways. The datarecord rows in W1 and W8 each carry a hand-written INSERT with numbered placeholders, and each test has to remember to add the table to the cleanup list itself. The live and history rows in W4 and W5 repeat the same run of about twenty fixed readings, so it is hard to see which values a test actually checks. I want one insert path that always registers cleanup, and short row calls that name only the values the responses depend on. Every response check stays exactly as strict as it is now.

Row does three things today. It records the (connection, table) pair in touched. It looks up the non-key column names. Then it builds the placeholders @p0..@pN-1 and calls WebHost.Exec with the finished INSERT. The first and third steps do not depend on the column lookup. W1 and W8 need both of them but cannot use Row. The datarecord values they fill are scattered: data1, data4, data9 and so on in W1, and data29..33 plus data54..57 in W8. Positional binding over the leading columns would put values in the wrong places.

Because of that, both tests write their own INSERT text. W1's string has sixteen placeholders, @p0 through @p15, and W8's has twelve. Both also call touched.Add by hand. Nothing checks that the placeholder count matches the column list. Cleanup depends on each test author remembering the extra line, and W1's comment says so outright.

The second kind of duplication is in the realdata-shaped rows. W4's realdatatemp111 row and W5's four monthly realdata rows share everything after the speed column: "12.3", "80", "79.5", "30", "65", "40", "11.2", "3.1", "8.2", "1234", "45", "0.55", "0.6", "4", "100", "2". They also share the status "运行", the alarm "0" and the two words "047F" and "EFB1". Only six things differ: date, time, fault text, Vdc, setpoint and speed. The assertions read exactly those values, plus the fixed readings that the expected text repeats.

My plan is to split Row's tail into its own private method. It takes a table, an already-joined column list and the values. It adds the table to touched once, builds the placeholders and returns the result of WebHost.Exec. Row keeps its column lookup and its names string and then ends by calling this method. The touched bookkeeping therefore moves out of Row's first line and into the shared path. W1 and W8 call the same method with their explicit column lists. The manual touched.Add lines and the hand-counted placeholders both disappear.

I considered making the method take column names as an array and join them itself. A comma-separated string is simpler. Row already produces exactly that string, with backquoted names. The W1 and W8 column lists then read the same as the old INSERT text, so anyone comparing against the schema sees the familiar form. The unquoted Chinese names in the datarecord lists are valid identifiers in MySQL, exactly as they were in the old inline statements.

For the realdata rows I add a second helper that fills the shared layout and delegates to Row. Its parameters are the date, time, fault, Vdc, setpoint and speed. It does not take the device and inverter names, because Dispose deletes by 设备名称 = Dev. Every row must carry Dev anyway, so the helper supplies Dev and Inv itself. That also removes one way a test could insert a row that cleanup would miss.

W7's realdatatemp111 row stays on Row. It uses status 故障, an alarm "A2050", and only seven values, so the trailing columns keep their defaults. Forcing it through the new helper would change the inserted data.

The alm and slm rows in W4 and W5 also share a prefix with the realdata layout. Their middle values differ per row, and their column counts differ from each other: the alm rows have two extra values at the end. A helper for them would need almost as many parameters as the call has values, which would not make the tests easier to read. I leave them as they are.

Here is one example under the current lines. W5's row k = 1 calls Row with Dev, Inv, "2024/05/06", "10:00:01 5ms", "运行", "F7011-11010/26/1A", "0", "047F", "EFB1", "560", "1501", "1498", and then the sixteen-value tail. Under the new lines the call passes "2024/05/06", "10:00:01 5ms", the fault text, "560", "1501" and "1498". The helper expands this to the same twenty-eight values in the same order. The expected line in readRealBigData, ending in 1501;1498;80;79.5;12.3;11.2;560;运行, is still produced from identical stored data.

Another example is W4's m1. Today it passes "0" as the fault, "560.5" as Vdc, "1500" as setpoint and "1498.5" as speed, and the helper call gets exactly those arguments. The readRealData0 expectation of 1500;1498.5;80;79.5;12.3;11.2;560.5;运行 still matches.

For W1 the three inserts keep their values and order. Each now goes through the shared method with the sixteen-column list, and touched gets datarecord exactly once. Previously W1 added it by hand once, so Dispose still issues a single DELETE for datarecord. W8 behaves the same way. One small ordering change is that Row now records the table after the column lookup rather than before it. If that lookup throws, no row was inserted, so nothing is lost from cleanup.

The return value of the shared method is the same long that Row returned before, since Row now returns it unchanged. Tests that use the new Id, such as a1, s1, the ids array and f1, see no difference. W1 and W8 ignore the value, just as they ignored the result of WebHost.Exec.

Two comments become false and need mending. Row's note says its placeholders follow the file's hand-written inserts passed to WebHost.Exec, but those inserts now use the same method. W1's note says datarecord is filled rather than through Row, so the table is added by hand, which will no longer be true. I rewrite both to describe the new arrangement. The file header still holds: Row binds by position and records the table in touched, which it now does through the shared method.

No assertion changes, and no expected text changes. The tests insert the same rows into the same tables, so every existing check keeps its strength. The shape of the refactor is checked by W1 and W8, which must keep passing with their exact gauge, label and trend strings. The datarecord cleanup is checked by the Dev rows disappearing after each test, as before. If a later test fills datarecord, the helper makes the cleanup automatic. The column list and the values sit next to each other in one call, so a mismatch between them is easier to spot than in a separate placeholder string.

@@ -39,8 +39,6 @@
         /// <summary>Inserts one row positionally over the non-key columns, as MySQL.WriteInverterDataToMysql does.</summary>
         private long Row(string conn, string table, params object[] values)
         {
-            // Each (connection, table) pair is added once, so Dispose issues one DELETE per table.
-            if (!touched.Contains((conn, table))) touched.Add((conn, table));
             var cols = new List<string>();
             using (var con = new MySqlConnection(conn))
             {
@@ -56,13 +54,33 @@
             // Only the first values.Length columns are named, so a shorter call leaves the
             // trailing columns at their defaults; W7 fills 7 columns of realdatatemp111 this way.
             string names = string.Join(",", cols.Take(values.Length).Select(c => "`" + c + "`"));
-            // Placeholders @p0..@pN-1 follow the value order, as in the file's hand-written
-            // inserts passed to WebHost.Exec.
-            string ps = string.Join(",", values.Select((v, i) => "@p" + i));
             // The tests use the returned number as the new row's Id and expect it in the
             // responses.
+            return Insert(conn, table, names, values);
+        }
+
+        /// <summary>
+        /// Inserts one row into the given comma-separated columns and records the table in
+        /// touched. Row ends here; tables such as datarecord, whose filled columns are not a
+        /// leading run, are filled through this directly.
+        /// </summary>
+        private long Insert(string conn, string table, string names, params object[] values)
+        {
+            // Each (connection, table) pair is added once, so Dispose issues one DELETE per table.
+            if (!touched.Contains((conn, table))) touched.Add((conn, table));
+            // Placeholders @p0..@pN-1 follow the value order.
+            string ps = string.Join(",", values.Select((v, i) => "@p" + i));
             return WebHost.Exec(conn, $"INSERT INTO `{table}` ({names}) VALUES ({ps})", values);
         }
+
+        /// <summary>
+        /// Inserts a row of the layout shared by realdatatemp111 and the monthly realdata tables:
+        /// device Dev, status 运行, alarm "0", the two fixed words and the same tail of readings,
+        /// so a test states only the values its responses check.
+        /// </summary>
+        private long Live(string conn, string table, string date, string time, string fault, string vdc, string setpoint, string speed)
+            => Row(conn, table, Dev, Inv, date, time, "运行", fault, "0", "047F", "EFB1", vdc, setpoint, speed,
+                "12.3", "80", "79.5", "30", "65", "40", "11.2", "3.1", "8.2", "1234", "45", "0.55", "0.6", "4", "100", "2");
 
         private string Month(string conn, string table, string baseTable)
         {
@@ -89,14 +107,13 @@
         [Fact]
         public void W1_GaugesAndLabels()
         {
-            // datarecord is filled by explicit column names rather than through Row, so the table
-            // is added to touched by hand.
-            string ins = "INSERT INTO datarecord (设备名称,变频器名称,日期,data1,data4,data9,data21,data24,data29,data34,data39,data44,data49,data59,data60,data62) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15)";
-            touched.Add((WebHost.Db, "datarecord"));
+            // datarecord is filled by explicit column names, since the values skip most of its
+            // data columns; Insert records the table in touched.
+            string cols = "设备名称,变频器名称,日期,data1,data4,data9,data21,data24,data29,data34,data39,data44,data49,data59,data60,data62";
             // In order these values go to data1, 4, 9, 21, 24, 29, 34, 39, 44, 49, 59, 60, 62.
-            WebHost.Exec(WebHost.Db, ins, Dev, Inv, "2024/05/06", 1500, -1490, 60, 1200, -1100, 650, 70.25, 55.5, 0.5, 0.8, 71, 1480, 1475);
-            WebHost.Exec(WebHost.Db, ins, Dev, Inv, "2024/05/20", 1400, -1300, 55, 1100, -1000, 640, 65, 60.126, 0.25, 0.9, 70, 1490, 1485);
-            WebHost.Exec(WebHost.Db, ins, Dev, Inv, "2024/06/02", 1600, -1600, 99, 1300, -1200, 700, 99, 99, 0.99, 0.99, 72, 1500, 1499);
+            Insert(WebHost.Db, "datarecord", cols, Dev, Inv, "2024/05/06", 1500, -1490, 60, 1200, -1100, 650, 70.25, 55.5, 0.5, 0.8, 71, 1480, 1475);
+            Insert(WebHost.Db, "datarecord", cols, Dev, Inv, "2024/05/20", 1400, -1300, 55, 1100, -1000, 640, 65, 60.126, 0.25, 0.9, 70, 1490, 1485);
+            Insert(WebHost.Db, "datarecord", cols, Dev, Inv, "2024/06/02", 1600, -1600, 99, 1300, -1200, 700, 99, 99, 0.99, 0.99, 72, 1500, 1499);
             // The last value, 45.678, comes back as the heatsink value rounded to 45.68.
             Row(WebHost.Db, "inverterparameter", Dev, Inv, "2024/06/02", "1", "2", "3", "45.678");
 
@@ -181,8 +198,7 @@
             long a2 = Row(WebHost.Db, alm, Dev, Inv, day, "10:00:01 7ms", "运行", "0", "0", "047F", "EFB1", "601.5", "49.99", "21.5", "121.5", "1", "400", "401", "80", "600");
             // readRealData0 with sysLan=1 reorders these: setpoint 1500, speed 1498.5, torque
             // setpoint 80, torque 79.5, current 12.3, power 11.2, Vdc 560.5, then the status text.
-            long m1 = Row(WebHost.Db, "realdatatemp111", Dev, Inv, day, "10:00:00 5ms", "运行", "0", "0", "047F", "EFB1", "560.5",
-                "1500", "1498.5", "12.3", "80", "79.5", "30", "65", "40", "11.2", "3.1", "8.2", "1234", "45", "0.55", "0.6", "4", "100", "2");
+            long m1 = Live(WebHost.Db, "realdatatemp111", day, "10:00:00 5ms", "0", "560.5", "1500", "1498.5");
 
             // Realdata1=0 / Realdata2=2 pick 网侧频率 and 实际功率; rows oldest first.
             Assert.Equal($"ID;日期;时间;网侧频率(Hz);实际功率(kW)\r\n{a1};{day};10:00:00 5ms;50.01;120.5\r\n{a2};{day};10:00:01 7ms;49.99;121.5",
@@ -205,8 +221,7 @@
             string mm = Month(WebHost.Db, "realdata2024_05", "realdata");
             // Row k has speed 1500+k and time 10:00:0k, so each output line shows which row it
             // came from; the ids ascend in insertion order.
-            var ids = new[] { "0", "F7011-11010/26/1A", "0", "0" }.Select((f, k) => Row(WebHost.Db, mm, Dev, Inv, "2024/05/06", $"10:00:0{k} 5ms", "运行", f, "0", "047F", "EFB1",
-                "560", (1500 + k).ToString(), "1498", "12.3", "80", "79.5", "30", "65", "40", "11.2", "3.1", "8.2", "1234", "45", "0.55", "0.6", "4", "100", "2")).ToArray();
+            var ids = new[] { "0", "F7011-11010/26/1A", "0", "0" }.Select((f, k) => Live(WebHost.Db, mm, "2024/05/06", $"10:00:0{k} 5ms", f, "560", (1500 + k).ToString(), "1498")).ToArray();
             // Two hours over ids[0]..ids[0]+2: hour 1 is the window ids[1]..ids[2].
             string big = Get($"/ChartData/readRealBigData?taskId=11&axisName={Axis}&YearMonth=2024_05&tDay=2024/05/06&openId={ids[0]}&endId={ids[0] + 2}&tHour=1&openHour=0&endHour=1&sysLan=1&AIDI=0");
             // Of ids[0]..ids[0]+2 split into two hours, hour 1 holds ids[1] and ids[2], so ids[0]
@@ -298,9 +313,8 @@
         [Fact]
         public void W8_KpiTrend()
         {
-            touched.Add((WebHost.Db, "datarecord"));
             // data54..57 feed the health trend and data29..33 the DC link trend.
-            WebHost.Exec(WebHost.Db, "INSERT INTO datarecord (设备名称,变频器名称,日期,data29,data30,data31,data32,data33,data54,data55,data56,data57) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11)",
+            Insert(WebHost.Db, "datarecord", "设备名称,变频器名称,日期,data29,data30,data31,data32,data33,data54,data55,data56,data57",
                 Dev, Inv, "2024/05/06", 650, 540, 600.5, 500, 700, 0.956, 0.8, 0.9, 0.85);
             // 0.956 comes back rounded to 0.96.
             Assert.Equal("日期;综合健康度;利用率;运行质量;运行性能\r\n2024/05/06;0.96;0.8;0.9;0.85",
